Queries that go through TablaConsultada always run with the data provider's default command timeout, so a heavy report that needs longer ends in an error and nobody can change that without touching code. Let an installation set the wait, in seconds, through an optional appSettings key named SegundosEsperaConsulta, and let a single call ask for its own wait, which wins over the setting. Missing, non-numeric, zero or negative values must leave today's wait untouched. When a query times out under a chosen wait, the returned error text should also state that wait, so it can be tuned. Existing calls keep working unchanged.

TablaConsultada builds a SqlDataAdapter from the instruction and the connection and calls Fill straight away. Nothing touches the command behind the adapter, so its CommandTimeout stays at the provider default, which is 30 seconds. A query that needs longer falls into the catch block, and the caller gets the provider's message in Error. The method offers no way to say that a given query, or a given installation, deserves more time.

This matters because the method serves reports, and the report code hands it an instruction and a connection and returns the table directly. Reports are the queries that grow with the data: one that finishes comfortably in a small database can cross the default in a large one without anyone changing it. Whether 30 seconds is enough depends on the installation, so the value belongs in configuration rather than in a constant.

I resolve the wait in two steps. An optional last parameter, SegundosEspera, lets one call ask for its own time; if it is not positive, the appSettings key SegundosEsperaConsulta decides; if that gives nothing usable either, the result is 0 and the command is left alone. The setting alone would force one slow report to raise the wait for every query, and the parameter alone would do nothing until callers change. With both, the setting takes effect for present callers immediately and the parameter is there for the exceptional case.

I considered writing 30 as an explicit default and always assigning it. I prefer not to touch CommandTimeout when nobody chose a value: the behaviour without configuration is then exactly the present one, and the code does not repeat a number that belongs to the provider. It also gives 0 a single meaning inside this class, "nothing chosen". That differs from ADO.NET, where a CommandTimeout of 0 means waiting forever. I do not want an unlimited wait to be reachable by leaving a zero in the configuration, so zero and negative values are ignored, just like text that does not parse.

Take a query that needs 45 seconds. Today it is cut off at 30 and Error carries the provider's timeout message. With SegundosEsperaConsulta set to "120" and a call that passes only the three present arguments, SegundosEsperaVigentes receives 0, reads 120 from the setting, and the query finishes with Error empty. If the same call passes 20 as its last argument, 20 wins over 120 and the query times out at 20 seconds. With the key absent, or holding "abc" or "-5", the result is 0 and the query fails at 30 as it does now.

A timeout message that does not say how long the wait was is hard to act on once the value can come from two places. So I add a catch for SqlException ahead of the general one; when the error number is -2, which SqlClient uses for an expired timeout, and a wait was chosen, it appends that wait to the message. Without a chosen wait the text stays exactly e.Message, and other SQL errors are not altered. A timeout while opening the connection can carry the same number, so the added text only states the wait configured for the query and does not claim that it was the one that ran out.

The wait is resolved inside the try block, so a problem reading the configuration ends up in Error like any other failure of the method. The variable itself is declared before the try because the catch needs it. Reading the setting uses WebConfigurationManager, which lives in the same System.Web library that already provides the page base class, so no new reference is needed.

Two limits remain. ASP.NET has its own execution time limit per request, so a very large value here only helps if that limit allows it, and this has to be checked when the key is set. Also, Fill can leave in the table the rows it read before failing; that is already so today, and I leave it alone because it is a separate question from how long to wait.

Tests should pin the resolution first: argument 20 with setting "120" gives 20, argument 0 with "120" gives 120, and argument 0 with a missing key, "abc", "0" or "-5" gives 0. Against a real server, a WAITFOR DELAY of a few seconds with a wait of 1 should produce an Error ending in the configured seconds, while a syntax error under the same wait should return the provider's message unaltered. A three-argument call must still compile and behave as before when the key is absent.

@@ -1,15 +1,22 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Web.Configuration;
 
 namespace DrasaLor.clsSelvenix
 {
     // Parte de clsServicioTimbrado con el registro de la empresa autenticada y los apoyos que usan las demás partes:
-    // folios, cifrado, correo, consulta de tablas y serialización de respuestas.
+    // folios, cifrado, correo, consulta de tablas (con su tiempo de espera) y serialización de respuestas.
     public partial class clsServicioTimbrado : System.Web.UI.Page
     {
         //Registro de empresas y usuarios del usuario autenticado (Usuario, NombreBD, ServicioContratado...)
         DataTable dtbEmpresa;
+
+        //Clave opcional de appSettings con los segundos que espera cada consulta de TablaConsultada
+        const string ClaveSegundosEspera = "SegundosEsperaConsulta";
+
+        //Número con el que SqlException informa que se agotó el tiempo de espera
+        const int NumeroTiempoAgotado = -2;
 
         //Metodo que genera un código aleatorio de la longitud indicada
         protected string CodigoAleatorio(out string Codigo, int Longitud)
@@ -45,14 +52,28 @@
         }
 
         //Metodo que llena una tabla con la instrucción en la conexión indicada; con error regresa la tabla vacía
-        protected DataTable TablaConsultada(out string Error, string InstruccionSQL, SqlConnection Conexion)
+        //SegundosEspera es el tiempo máximo de esta consulta; sin él se usa el de la configuración
+        //y, si tampoco existe, el predeterminado del proveedor de datos
+        protected DataTable TablaConsultada(out string Error, string InstruccionSQL, SqlConnection Conexion, int SegundosEspera = 0)
         {
             DataTable Tabla = new DataTable();
+            int Segundos = 0;
             Error = "";
             try
             {
+                Segundos = SegundosEsperaVigentes(SegundosEspera);
                 SqlDataAdapter Adaptador = new SqlDataAdapter(InstruccionSQL, Conexion);
+                if (Segundos > 0) Adaptador.SelectCommand.CommandTimeout = Segundos;
                 Adaptador.Fill(Tabla);
+            }
+            catch (SqlException e)
+            {
+                Error = e.Message;
+                //Con un tiempo elegido se informa cuál fue, para poder ajustarlo
+                if (e.Number == NumeroTiempoAgotado && Segundos > 0)
+                {
+                    Error += " (espera configurada para la consulta: " + Segundos + " segundos)";
+                }
             }
             catch (Exception e)
             {
@@ -66,6 +87,21 @@
             return Tabla;
         }
 
+        //Metodo que regresa los segundos de espera que aplican a una consulta: primero los solicitados y después los
+        //de la configuración; regresa 0 cuando ninguno es un entero positivo y debe quedar el predeterminado
+        protected int SegundosEsperaVigentes(int SegundosSolicitados)
+        {
+            if (SegundosSolicitados > 0) return SegundosSolicitados;
+
+            int SegundosConfigurados;
+            string Valor = WebConfigurationManager.AppSettings[ClaveSegundosEspera];
+            if (int.TryParse(Valor, out SegundosConfigurados) && SegundosConfigurados > 0)
+            {
+                return SegundosConfigurados;
+            }
+            return 0;
+        }
+
         //Metodo que convierte el texto de la respuesta a Base64 (UTF-8), como lo lee el programa que descarga
         protected string SerializacionTexto(out string Error, string Texto)
         {
